The explosion test's name promises that blasts fall off with distance and scale with difficulty, but it checks only one blast at one distance (4 units) on one difficulty (2). Nothing shows that a nearer or farther blast does more or less, or that a lower difficulty does less than a higher one. A change to the fall-off or to the difficulty settings could slip through as long as that single point still comes out at 60. The player-blast rules should be pinned at several distances and compared across two difficulties.

The explosion test sets `diff_level` to 2, calls `LoadDiffSettings`, and fires `PlayerExplosion` 4 units to her right with radius 10, damage 50 and minimum 10. Its comment gives the rule: the fraction (10 - 4) / 10 = 0.6, times 1.25, is 0.75 of the 40 above the minimum, plus the 10. She drops from 100 to 60. A second blast is then ignored because she is invulnerable, and the test moves on to robots and props.

So the fall-off is checked at one point and the difficulty scale at one level. The name says "fall off with distance" and "scale with difficulty", but a constant 40 damage on every difficulty would pass. So would a fall-off that ignored distance. Both claims rest on one measurement.

The obstacle to more measurements in that test is her invulnerability. After the first hit every later blast is ignored, as the test itself asserts, so a second distance or difficulty cannot be sampled on the same girl. I could clear `p.invulnerable` between blasts, as the crate-and-barrel test does. That leaves `hit_points` lower each time and mixes in state from the previous hit. A fresh `GameHost.NewGame()` per measurement is cleaner. I want a small static helper that starts a new game, clears the robots so none of them shoots her, sets the difficulty, loads its settings, fires the same blast at a given horizontal distance and returns how much she lost. Returning the loss rather than her remaining hit points keeps the result independent of what she starts with.

I considered growing the existing test. It already covers four things, and its second-hit check depends on her being invulnerable after the first. Separate facts read better, and a failure then names the rule that broke.

For distance I keep difficulty 2, where the comment fixes the scale at 1.25, so the values follow from the existing formula:
- At 2 units: (10 - 2) / 10 × 1.25 = 1.0, giving 40 + 10 = 50.
- At 4 units: the known 40 × 0.75 + 10 = 40.
- At 8 units: 0.2 × 1.25 = 0.25, giving 40 × 0.25 + 10 = 20.

Three points with strictly falling damage pin both the direction and the slope of the fall-off. I stay clear of distances under 2, where the scaled fraction would pass 1 and might be clamped. I also stay clear of distances at or past the radius, where I do not yet know whether the minimum still applies. Those are for a later case once the rule is checked.

For difficulty I only know the 1.25 at level 2, so I do not invent a scale for level 0. Instead I compare. The same blast at 4 units on difficulty 0 must take less than on difficulty 2, which the helper gives as 40 again. It must also take at least 10: in the existing formula the minimum is added after scaling, so it can never be scaled away. This assumes level 0 is the easiest setting, which is probably how `diff_level` is ordered given that 2 scales damage up.

The new cases touch no other test. The helper uses only calls the file already makes: `GameHost.NewGame`, `enemy_manager.DestroyAll`, `LoadDiffSettings` and `PlayerExplosion` with the same arguments. The existing test keeps all its checks. Starting from `NewGame` instead of `ToRoom01` means the blast lands in the first room. The rule under test does not depend on the room, and it saves the walk. A comment on the helper records what the blast is and why each call starts fresh, so a reader does not wonder about the invulnerability the other test relies on.

@@ -39,6 +39,22 @@
 			foreach (Particle pa in g.pm_front.particle)
 				if (pa.alive) n++;
 			return n;
+		}
+
+		// the hit points one player blast (radius 10, 50 down to a minimum of 10) takes from her at a
+		// distance to her right, fresh from a new game at a difficulty, so no earlier hit has left her
+		// invulnerable
+		static float BlastDamage(int diff, float distance)
+		{
+			GameHost h = GameHost.NewGame();
+			RGame g = h.game;
+			Player p = g.player;
+			g.enemy_manager.DestroyAll();
+			g.diff_level = diff;
+			g.LoadDiffSettings();
+			float hp = p.hit_points;
+			g.PlayerExplosion(p.position + new Vector2(distance, 0f), 10f, 50f, 10f, 0f);
+			return hp - p.hit_points;
 		}
 
 		[Fact]
@@ -224,6 +240,17 @@
 			Assert.Equal(1, boss.stage);
 		}
 
+		// the same blast at the same distance takes more from her on a harder difficulty, and never
+		// less than its minimum
+		[Fact]
+		public void APlayerBlastHurtsMoreOnAHarderDifficulty()
+		{
+			float easy = BlastDamage(0, 4f), hard = BlastDamage(2, 4f);
+			Assert.Equal(40f * 0.75f + 10f, hard, 3);
+			Assert.True(easy >= 10f);
+			Assert.True(easy < hard);
+		}
+
 		[Fact]
 		public void ExplosionsFallOffWithDistanceScaleWithDifficultyAndASecondHitIsIgnored()
 		{
@@ -250,5 +277,14 @@
 			g.PropExplosion(crate.position + new Vector2(8f, 0f), 10f, 50f, 0f);
 			Assert.Equal(20f - 50f * 0.2f, crate.hit_points, 3);
 		}
+
+		// nearer takes more: at difficulty 2, (10-d)/10 * 1.25 of the 40 above the minimum, plus the 10
+		[Fact]
+		public void APlayerBlastFallsOffStepByStepWithDistance()
+		{
+			Assert.Equal(40f * 1f + 10f, BlastDamage(2, 2f), 3);
+			Assert.Equal(40f * 0.75f + 10f, BlastDamage(2, 4f), 3);
+			Assert.Equal(40f * 0.25f + 10f, BlastDamage(2, 8f), 3);
+		}
 	}
 }
